Every wrong password on the login page brings up the same dialog with the same text. Someone who retries and fails again cannot tell from it that the second entry was really checked. From the second wrong password in a row, the dialog should also say which attempt it was, for example "Wrong Password (attempt 2)". The first one should read exactly as it does now, and a correct password should start the count again. The int the controller is given, ignored today, should say how many wrong passwords came before. Retry and Exit must keep working as they do.

When the password check fails, the controller re-enables the page and calls MessageDialog.Show with the fixed title "Error" and the fixed text "Wrong Password". Nothing in that call depends on what happened before. The second failure therefore produces a dialog identical to the first, and so does the tenth.

That matters because the rest of the page gives little help either. Choosing Retry sets View.Password to string.Empty, so the box is blank again after every failure and no trace of the last entry remains. A user who types again, presses OK and meets the same words may reasonably wonder whether the new entry was taken at all, or whether the tap simply brought the old message back. A running number answers that at the point where the question arises.

The controller is the right place to keep the number. It already decides between the success and failure branches, and it already owns the dialog text. It also receives an int model that its header comment says is not read, which is a natural carrier for a starting count. As far as I know the program, the login page constructs the controller with 0, and under the new meaning 0 says that no wrong password has been entered yet. That caller compiles unchanged and gets a fresh count. I copy the constructor argument into a field of my own, because the number has to change while the controller lives and I would rather not treat the model as mutable state.

I considered numbering every failure, including the first. I decided against it: "attempt 1" tells the user nothing, and it would alter the message for the most common case, a single slip. The number only becomes useful when there is an earlier dialog to confuse the current one with, so the plain text stays for a count of one and the numbered form starts at two. I also keep the count purely informative. It changes the wording and nothing else: the title, both button captions and both callbacks are passed as before.

Take a controller built with 0 and three wrong entries in a row. Under the present lines the dialog text is "Wrong Password" all three times. Under the new lines the count goes to 1, 2 and 3, and the texts are "Wrong Password", "Wrong Password (attempt 2)" and "Wrong Password (attempt 3)". If the controller is built with 2 instead, today's text for the first failure is still "Wrong Password", while the new text is "Wrong Password (attempt 3)", since two earlier failures were declared.

Threading needs some care, because the check itself runs on a thread-pool thread. The two branches already push their UI work through View.Invoke, so I put the increment and the reset inside those same delegates. The field is then touched only where the page is touched, apart from its first assignment in the constructor, and it needs no lock. The increment comes before the dialog is shown, so the text already includes the failure being reported.

On success I set the count back to zero just before navigating to PasswordsPage. I have not established whether the same login page can be shown again later, but if it can, an old streak of failures should not leak into a new login. If it cannot, the assignment is harmless. The header comment also has to change, since its statement that the int model is not read becomes false, and it is the obvious place to record what the number means.

A test should pin the boundary: a count of one gives the unchanged text, and a count of two gives the numbered one. It should also cover a starting value other than zero, and a success between two failures, after which the next failure reads plainly again. The longer text probably fits the dialog without trouble, but that is worth a look on the smallest screen in use, because I am inferring it rather than reading it from the dialog's own code.

@@ -2,7 +2,9 @@
  * Drives the login page. OK hides the keyboard, disables the page, waits until the keyboard is
  * hidden, then checks the password on a thread-pool thread. A correct password creates the context
  * and navigates to the passwords page. A wrong one re-enables the page and offers retry or exit.
- * Cancel asks before closing the screen, and the int model is not read.
+ * Cancel asks before closing the screen.
+ * The int model is the number of wrong passwords entered before this controller was created. The
+ * count goes on from there, and from the second wrong password in a row the error dialog shows it.
  */
 namespace Passwords.Controllers
 {
@@ -18,10 +20,21 @@
 
     public class LoginController : Controller<LoginPage, int>
     {
+        private const string WrongPasswordText = "Wrong Password";
+
+        // {0} is the number of the attempt that has just failed.
+        private const string RepeatedWrongPasswordText = "Wrong Password (attempt {0})";
+
+        // Wrong passwords in a row. After construction it is only used inside View.Invoke, so it
+        // needs no lock.
+        private int wrongPasswordCount;
+
+        /// <param name="view">The login page to drive.</param>
+        /// <param name="model">The number of wrong passwords already entered, 0 for a fresh login.</param>
         public LoginController(LoginPage view, int model)
             : base(view, model)
         {
-
+            wrongPasswordCount = model;
         }
 
         public override void UpdateView()
@@ -84,6 +97,8 @@
                 // UI work goes through View.Invoke because this method runs on a pool thread.
                 View.Invoke(() =>
                 {
+                    // A later login on this page starts counting afresh.
+                    wrongPasswordCount = 0;
                     View.NavigateTo(new PasswordsPage(), PageTransitionMode.FromRight);
                 });
             }
@@ -92,9 +107,25 @@
                 View.Invoke(() =>
                 {
                     View.Enabled = true;
-                    MessageDialog.Show("Error", "Wrong Password", "Retry", "Exit", OnWrongPasswordOK, OnWrongPasswordCancel);
+                    // Counted before the dialog is shown, so the text includes this attempt.
+                    wrongPasswordCount++;
+                    MessageDialog.Show("Error", GetWrongPasswordText(), "Retry", "Exit", OnWrongPasswordOK, OnWrongPasswordCancel);
                 });
             }
+        }
+
+        /// <summary>
+        /// Gets the text of the error dialog. The first wrong password gets the plain text. Later
+        /// ones carry their number, so that the user can tell a new dialog from the previous one.
+        /// </summary>
+        private string GetWrongPasswordText()
+        {
+            if (wrongPasswordCount < 2)
+            {
+                return WrongPasswordText;
+            }
+
+            return string.Format(RepeatedWrongPasswordText, wrongPasswordCount);
         }
 
         private void OnWrongPasswordOK()
